When a packet arrives, every route kept for the object is checked for alarms, however far the packet's time is from the route's own start and end. A route that ended last week or begins next month costs the same work as the one being driven now.

Let whoever sets up the route manager limit this, separately for the time before a route's start and the time after its end. Without a limit, everything must behave as it does today. A route left out for one packet must still be checked for a later packet that falls within the limits.

The loop in checkRoutes walks the object's whole list and calls checkOnAlarm on each entry, with no condition in front of the call. The entry's startTime and endTime are not consulted there, and neither is the packet's time. Whatever checkOnAlarm does with those times internally, the call itself is made for every entry on each packet that reaches the loop. It receives the shared connection by ref, so it probably talks to the database, which makes needless calls more than a matter of a few cycles.

The need is for a setting, not a new fixed rule. Some installations may rely on a check shortly after the planned end, for instance to notice a vehicle that finishes late, and I can't pick one margin that suits everybody. So I want two independent limits, checkBeforeStart and checkAfterEnd, both nullable and both null by default. The program builds the manager with the parameterless constructor and then calls start, so public fields that can be set between those two steps fit without disturbing that construction. Null means no limit on that side, which keeps today's behaviour for anyone who sets nothing.

The other way to do this would be to remove ended routes from the list. I decide against it for two reasons. Packets can arrive late, carrying an older time, and such a packet may still belong inside a window that a newer packet has already left. Also, the program passes route changes in through updateRoute, and a transportation whose end is moved later should find its entry still in place. Skipping the call while leaving the list alone handles both, at the price of keeping some entries in memory. The decision is therefore made afresh for each packet from tp.Time, not from the server clock.

Take a route with a window from 08:00 to 18:00 on 10 March and a packet stamped 09:00 on 11 March. Under the present lines checkOnAlarm is called for it. With checkAfterEnd set to one hour, the packet is fifteen hours past the end, so the route is skipped. A packet stamped 18:40 on 10 March is only forty minutes past the end and is still checked. If nothing is set, all of these packets lead to a call, exactly as now.

The start side works the same way. With checkBeforeStart at thirty minutes, a packet at 07:30 is exactly on the limit and is checked, because the comparison is strictly greater. One at 07:29 is thirty-one minutes early and is skipped. A zero margin then means precisely from the start or up to the end, with both boundary moments included, which is the least surprising reading.

The arithmetic needs a little care. Computing endTime plus a margin, or startTime minus one, throws when the date sits near the limits of DateTime, and an unset startTime is DateTime.MinValue. Subtracting two dates always gives a valid TimeSpan, so I compare differences instead. A route handed in without an end time would also look as if it ended ages ago; I treat DateTime.MinValue in endTime as no known end, so such a route is never dropped by the limit after the end. An unset start needs no special case, since the difference is never positive.

One thing still has to be checked before anybody picks tight margins: whether checkOnAlarm does some closing work on the first packet after a route ends. If it does, a zero margin after the end could suppress it, and the margin should be at least as long as the usual gap between packets. Because the limits are off by default, this concerns only those who turn them on. The opening description of the file says each of those routes is checked, so that sentence has to mention the limits as well.

A test should pin down the two boundaries, the null defaults, and an entry with no end time. It should also send a packet past the limit followed by one with an earlier time inside the window, and expect the second to be checked. That last case guards the choice to skip instead of remove.

@@ -1,6 +1,7 @@
 /*
  * Keeps, for each monitored object, a list of the routes it is on. When a packet with valid GPS
- * arrives, it checks each of those routes for alarms over one shared MySQL connection. start opens
+ * arrives, it checks those routes for alarms, leaving out the ones too far from their time window
+ * if checkBeforeStart or checkAfterEnd is set. It uses one shared MySQL connection. start opens
  * that connection and stop closes it. checkRoutes, updateRoute and the timer handler each test it
  * with "select version()" and open a new one if the test throws. Route lists live in
  * currentRoutes, keyed by the object's IMEI. checkRoutes loads a list from the database the first
@@ -36,6 +37,16 @@
         /// </summary>
         MySqlConnection conn = null;
         /// <summary>
+        /// How long before its startTime a route begins to be checked. Null means no limit.
+        /// Set it before calling start.
+        /// </summary>
+        public TimeSpan? checkBeforeStart = null;
+        /// <summary>
+        /// How long after its endTime a route is still checked. Null means no limit.
+        /// Set it before calling start.
+        /// </summary>
+        public TimeSpan? checkAfterEnd = null;
+        /// <summary>
         /// конструктор класса
         /// </summary>
         public fmRouteManage()
@@ -105,6 +116,23 @@
             {
                 checkRouteTimer.Start();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a route has to be checked for a packet with the given time. A packet
+        /// exactly on a limit is still checked.
+        /// </summary>
+        bool isCheckTime(fmRouteClass route, DateTime time)
+        {
+            // Differences are compared instead of shifted dates, because shifting a date near
+            // DateTime.MinValue or DateTime.MaxValue would throw.
+            if (checkBeforeStart.HasValue && route.startTime - time > checkBeforeStart.Value)
+                return false;
+            // A route whose end time is not set never counts as ended.
+            if (checkAfterEnd.HasValue && route.endTime != DateTime.MinValue
+                && time - route.endTime > checkAfterEnd.Value)
+                return false;
+            return true;
         }
 
         /// <summary>
@@ -208,6 +236,10 @@
 
                 for (int i = 0; i < cur.Count; i++)
                 {
+                    // A skipped route stays in the list. A later packet, or a delayed one with
+                    // an older time, can still fall within its limits.
+                    if (!isCheckTime(cur[i], tp.Time))
+                        continue;
                     // conn is passed by ref, so after this loop the field holds whatever
                     // connection checkOnAlarm left in it.
                     cur[i].checkOnAlarm(ref conn,tp, obj,coordId);
